A sequence item can only be saved to, or loaded from, one fixed file in the user context folder. Saving a second item silently overwrites the first, and there is no way to export an item to a chosen file or import one back. Saving is also fragile: the existing file is deleted before the new content is produced, so a failed write loses the previous item. We want items to be exported and imported at any path. A failed save must leave the previous file intact, and a caller must be able to find an item file's sequence type before loading it.

Today `SaveXml` builds the target path inline by joining `UserContextFolder.FullName`, a backslash and `FILENAME`. It deletes the file if it exists, creates a document, calls `WriteXml` into its first child and then saves it. `LoadXml` builds the same path the same way and hands the loaded document to `ReadXml`. The class exists to describe one acquisition step, and persisting it is part of that job. But the persistence only knows one place, so any item saved this way replaces whatever item was saved before. For ID 1 named "Dark" and then ID 2 named "Flat", both go to `<UserContextFolder>\SequenceItem.xml`, and only "Flat" survives.

The second weakness sits in the order of operations in `SaveXml`. The delete happens before `WriteXml` runs. `WriteXml` catches its own exceptions and returns false, and when it does `SaveXml` returns false without writing anything. The previous file is already gone by then. The same happens if `doc.Save` throws partway through, for example on a full disk. The catch logs `SequenceItem_WriteError`, but the user is left with no file or a truncated one. The comment even promises "Nothing is saved to disk if writing fails", which is true only in the narrow sense that the old content was removed beforehand.

I want a path-taking pair, `SaveXml(string)` and `LoadXml(string)`, so an item can be exported to, and imported from, any file. The existing parameterless methods stay and simply delegate with the default path. That keeps `FILENAME`, the stored format and the default location exactly as saved data expects. The default path moves into one static property so the two methods cannot drift apart. I build it with `Path.Combine` instead of string concatenation. For a folder like `C:\Ctx` both give `C:\Ctx\SequenceItem.xml`. When `FullName` already ends with a separator, `Path.Combine` avoids the doubled backslash the concatenation would produce, which Windows tolerated anyway. The property is public, which is harmless and lets a file dialog propose the default.

For the safe write, I reorder the work. The document is built and `WriteXml` is called first. If that returns false we return false and touch nothing on disk. Only then is the document saved to a temporary file next to the target, named after it with a `.tmp` suffix. If the target exists, `File.Replace` swaps the temporary file in. Otherwise `File.Move` renames it into place. Keeping the temporary file in the same folder means it is on the same volume, which `File.Replace` needs. Any stale temporary file from an earlier crash is deleted before writing. If anything throws, the catch logs the same `SequenceItem_WriteError` as today and then tries to remove the temporary file, ignoring failures of that cleanup so the original exception's message is the one logged.

An alternative the code suggests is to keep the delete but move it after `WriteXml`, just before `doc.Save`. That fixes the `WriteXml` failure but still loses the file when the save itself fails. The temporary-file route costs only a few lines more and covers both cases. Another option would be to derive the file name from `ID` or `NAME` inside the context folder. That changes where existing saves live, and the parameterless `LoadXml` would no longer find them, so I prefer leaving the default untouched and letting the caller pick a path.

The path overload also creates the target folder when it does not exist. The default folder presumably exists already, but an export to a fresh directory should not fail for that reason. A null or malformed path makes `FileInfo` throw, which the catch turns into a logged error and false. That matches how the class already reports persistence failures.

Loading changes less. `LoadXml(string)` takes over the old body: it loads the document at the given path and passes the whole document to `ReadXml`, which looks for the `SequenceItem` node under it. The original catch, logging `Camera_Load_error` and returning false, now belongs to the path overload. The parameterless `LoadXml` wraps its delegation in its own try/catch with the same message. Reading `DefaultFilePath` touches `RallazoConfig.INSTANCE`, and a failure there was caught before and must still be caught. A missing file still throws inside `xmlDoc.Load` and still ends as a logged error and false, so nothing changes for current callers.

Because both new overloads go through the virtual `WriteXml` and `ReadXml`, subclasses are covered without changes. `SequenceItem_Observation` overrides `WriteXml` and calls the base, and `SequenceItem_Disk` overrides `ReadXml` and calls the base. Exporting or importing either kind therefore writes and reads their extra fields too. The new overloads are virtual like the existing ones, so a subclass could still specialise them. A subclass that overrides only the parameterless `SaveXml` or `LoadXml` probably keeps working, since its override is still what `SaveXml()` resolves to.

Importing a file raises a practical question: which class should receive it? The `SequenceType` attribute already answers this, and `ReadXmlSequenceType` reads it from a node. Callers such as `RallazoSequence` use it on item nodes today. For files, I add a static `ReadFileSequenceType(string, out EnumAcqSourceUserType)`. It loads the document and defers to `ReadXmlSequenceType`, so the parsing rules stay in one place. It starts the out value at `Observation` like its sibling, and it logs and returns false when the file cannot be read. I give it a distinct name instead of overloading `ReadXmlSequenceType`. The existing call passes an XML node variable, and a string overload with the same name would invite confusion in a caller that passes null.

I deliberately do not make `LoadXml(string)` refuse a file whose type differs from `PILOT_TYPE`. The parameterless load currently accepts any item file into any instance, and since it now delegates, such a check would change its results. A caller that cares can ask for the type first and create the matching class.

Another edge case is concurrent saves to the same path. Two writers would fight over the same `.tmp` file, but the old code had the same race on the target itself. This class is used from the UI thread, so I leave it. Leftover `.tmp` files after a hard crash are deleted at the next save to that path.

The class header comment and the comment above `FILENAME` describe a single fixed file. I reword them to say the fixed file is the default for the parameterless calls, that any path can be used, and that a failed save keeps the previous file.

Tests should pin down several things. A round trip through `SaveXml(path)` and `LoadXml(path)` must restore `NAME`, `ID` and every device entry. A subclass whose `WriteXml` returns false must leave an existing target byte for byte unchanged and leave no `.tmp` behind. Saving to a non-existent folder must create it. `ReadFileSequenceType` must return true with `Free` for a base item file, and false for a missing file or one without the attribute. The parameterless pair must still use the same file in the user context folder as before.

@@ -1,10 +1,12 @@
 /*
  * Holds a named, numbered set of per-device parameters keyed by DeviceIdentifier, and derives from
  * them the device list, a one-line summary, a duration estimate and an expected image count. It
- * stores itself as XML in two ways: as a standalone file in the user context folder through
- * SaveXml and LoadXml, or as a node inside a larger document through WriteXml and ReadXml, which
- * the file methods call. The SequenceType attribute written from PILOT_TYPE lets
- * ReadXmlSequenceType read an item's kind before a full load. Subclasses override CreateInstance
+ * stores itself as XML in two ways: as a standalone file through SaveXml and LoadXml, either the
+ * default file in the user context folder or any chosen path for export and import, or as a node
+ * inside a larger document through WriteXml and ReadXml, which the file methods call. A failed
+ * file save leaves any previous file as it was. The SequenceType attribute written from
+ * PILOT_TYPE lets ReadXmlSequenceType, or ReadFileSequenceType for a file, read an item's kind
+ * before a full load. Subclasses override CreateInstance
  * and PILOT_TYPE so that Duplicate and the written type follow the concrete class.
  */
 using System;
@@ -186,47 +188,105 @@
         }
 
         /// <summary>
-        /// SaveXml and LoadXml share this file name, so each call reads or replaces the same single
-        /// file in the user context folder.
+        /// SaveXml and LoadXml without a path share this file name, so those calls read or replace
+        /// the same single file in the user context folder.
         /// </summary>
         private static readonly string FILENAME = "SequenceItem.xml";
         static public readonly string s_xmlHeader = "SequenceItem";
 
         /// <summary>
+        /// Extension du fichier temporaire écrit avant de remplacer le fichier cible
+        /// </summary>
+        private static readonly string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Chemin du fichier utilisé par SaveXml et LoadXml sans paramètre
+        /// </summary>
+        static public string DefaultFilePath
+        {
+            get { return Path.Combine(RallazoConfig.INSTANCE.UserContextFolder.FullName, FILENAME); }
+        }
+
+        /// <summary>
         /// Sauvegarde la séquence
         /// </summary>
         /// <returns></returns>
         virtual public bool SaveXml()
         {
-            // Création du document xml
-            try
-            {
-                // The path is built by joining the folder and file name with a backslash.
-                FileInfo fichier = new FileInfo(RallazoConfig.INSTANCE.UserContextFolder.FullName + "\\" + FILENAME);
-
-                //Suppression du fichier s'il éxite
-                if (fichier.Exists)
-                {
-                    // Any previous file is removed before the new document is written.
-                    fichier.Delete();
-                }
-
+            try
+            {
+                // The default file in the user context folder is used.
+                return SaveXml(DefaultFilePath);
+            }
+            catch (Exception e)
+            {
+                RallazoLogger.LogError(string.Format(RallazoStrings.SequenceItem_WriteError, e.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sauvegarde la séquence dans le fichier indiqué (export)
+        /// </summary>
+        /// <param name="p_filePath">chemin du fichier à écrire</param>
+        /// <returns></returns>
+        virtual public bool SaveXml(string p_filePath)
+        {
+            FileInfo fichierTemp = null;
+            try
+            {
+                FileInfo fichier = new FileInfo(p_filePath);
+
+                // The target folder is created when needed, so an export can go to a new folder.
+                if (!fichier.Directory.Exists)
+                {
+                    fichier.Directory.Create();
+                }
+
+                // Création du document xml
                 XmlDocument doc = RallazoXmlTools.CreateXmlDoc();
 
                 // The item is written into the first child of the new document. Nothing is saved
-                // to disk if writing fails.
+                // to disk if writing fails, and any previous file stays as it was.
                 if (!WriteXml((XmlElement)doc.FirstChild))
                 {
                     return false;
                 }
 
-                //sauvegarde du document.
-                doc.Save(fichier.FullName);
+                // The document goes to a temporary file next to the target first. The previous
+                // file is only replaced once that write has fully succeeded.
+                fichierTemp = new FileInfo(fichier.FullName + TEMP_EXTENSION);
+                if (fichierTemp.Exists)
+                {
+                    fichierTemp.Delete();
+                }
+                doc.Save(fichierTemp.FullName);
+
+                if (File.Exists(fichier.FullName))
+                {
+                    File.Replace(fichierTemp.FullName, fichier.FullName, null);
+                }
+                else
+                {
+                    File.Move(fichierTemp.FullName, fichier.FullName);
+                }
                 return true;
             }
             catch (Exception e)
             {
                 RallazoLogger.LogError(string.Format(RallazoStrings.SequenceItem_WriteError, e.Message));
+
+                // The temporary file is removed on failure; a failing cleanup is ignored.
+                try
+                {
+                    if (fichierTemp != null && File.Exists(fichierTemp.FullName))
+                    {
+                        File.Delete(fichierTemp.FullName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
             return false;
         }
@@ -284,12 +344,31 @@
         /// <returns></returns>
         virtual public bool LoadXml()
         {
+            try
+            {
+                // This reads the same default path that SaveXml writes.
+                return LoadXml(DefaultFilePath);
+            }
+            catch (Exception e)
+            {
+                RallazoLogger.LogError(string.Format(RallazoStrings.Camera_Load_error, e.Message));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lecture de la séquence depuis le fichier indiqué (import)
+        /// </summary>
+        /// <param name="p_filePath">chemin du fichier à lire</param>
+        /// <returns></returns>
+        virtual public bool LoadXml(string p_filePath)
+        {
             // Création du document xml
             try
             {
-                // This reads the same path that SaveXml writes. A missing file throws, and the
-                // catch logs the error and returns false.
-                FileInfo fichier = new FileInfo(RallazoConfig.INSTANCE.UserContextFolder.FullName + "\\" + FILENAME);
+                // A missing file throws, and the catch logs the error and returns false.
+                FileInfo fichier = new FileInfo(p_filePath);
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(fichier.FullName);
 
@@ -336,6 +415,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lit le type de séquence d'un fichier sans charger la séquence
+        /// </summary>
+        /// <param name="p_filePath">chemin du fichier à lire</param>
+        /// <param name="p_outSequenceType"></param>
+        /// <returns></returns>
+        static public bool ReadFileSequenceType(string p_filePath, out EnumAcqSourceUserType p_outSequenceType)
+        {
+            // Same rules as ReadXmlSequenceType, applied to the document of the given file.
+            p_outSequenceType = EnumAcqSourceUserType.Observation;
+            try
+            {
+                FileInfo fichier = new FileInfo(p_filePath);
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(fichier.FullName);
+
+                return ReadXmlSequenceType(xmlDoc, out p_outSequenceType);
+            }
+            catch (Exception e)
+            {
+                RallazoLogger.LogError(string.Format(RallazoStrings.Camera_Load_error, e.Message));
+            }
+            return false;
         }
 
         /// <summary>
